The pet slot only picks up the player's selected pet when it is enabled. When the selection or a pet's active state changes while the slot stays on screen, nothing updates until the slot is hidden and shown again, and toggling it resets every animator. Other screens need a public way to make the slot show the current selection in place. Re-reading must drop the old pet's idle-loop subscription rather than stack a second one. A still-asleep Attack or Shield pet should go back to sleep. When no pet is selected, the slot should report no pet, and the trigger helpers should do nothing instead of acting on a hidden pet.

All the slot's selection logic runs from OnEnable. It walks `_PetData`, shows the object of the entry whose SELECTED is 1, and hides the other pet objects. For the selected pet it sets the animator state, records `mSelectedPet` and `mActivePetAnimator`, and subscribes `ExitIdleLoopEvent` to that type's static `_ExitIdleLoopEvent`. With no selected pet it shows the gift box instead. OnDisable removes the handler from whichever event `mSelectedPet` names. So the only way to reflect a changed selection is a full disable and enable of the slot.

That is the gap. The swipe screen holds a reference to this slot and already calls `TriggerPetInactiveAnimation` on it, so selection changes probably happen while the slot is live. The screen has nothing to call except toggling the GameObject, and a toggle resets the animators and the visible pose. OnEnable and OnDisable are private Unity messages, and calling them from elsewhere would be a workaround, not an API. I want a public `RefreshSelectedPet` that runs the same walk while the slot stays enabled.

Simply running the walk twice is not enough, because the walk only ever adds subscriptions with `+=`. Take Raid selected, then Attack selected, then a refresh. The Raid handler stays attached to `RaidPetAnimatorEvent._ExitIdleLoopEvent` while `mSelectedPet` becomes Attack. OnDisable later removes only the Attack handler, so the Raid subscription leaks and keeps calling into this slot. If the same pet stays selected, a second `+=` makes the handler fire twice per loop. So the refresh first drops the subscription of the pet recorded in `mSelectedPet`, then walks the profile. I move OnDisable's existing branches into a private `UnsubscribeIdleLoopEvent` that both OnDisable and the refresh call. Removing a delegate that is not attached is a no-op in C#, so a stale or repeated removal is harmless.

The second cause is state that survives the walk. Today `mSelectedPet` and `mActivePetAnimator` are only ever assigned inside a SELECTED == 1 branch. They are never cleared, so a walk that finds no selected pet leaves the previous values in place. Under a refresh this matters much more. Suppose Raid was selected and the player deselects it. The gift box shows and the Raid object is hidden, but `mActivePetAnimator` still points at the Raid animator. When the swipe screen then calls `TriggerPetInactiveAnimation`, it sets Deactivate on the hidden Raid pet. `mSelectedPet` would also still report Raid to anyone reading it. The walk therefore starts by resetting both to None and null.

I put the reset in the shared walk, not only in the refresh path, so a plain enable behaves the same way. This is a change a caller can notice. After an enable that finds no selected pet, `mSelectedPet` is now None instead of the previous type, and the trigger helpers do nothing because their null check returns early. I treat that as intended and name it in the task. When a pet is selected, the walk assigns both fields exactly as today, so nothing else changes.

The refresh must do nothing on a disabled slot. If it ran while disabled, it would subscribe to a static event, and no OnDisable would follow to remove the handler. It would also be pointless, because the next OnEnable walks the profile anyway. I first thought of `isActiveAndEnabled`, but a field `mIsEnabled` set at the top of OnEnable and cleared at the top of OnDisable expresses the same thing. It also relies on nothing beyond this class's own lifecycle messages, which suits the host that drives these components.

Animator state is the last difference between an enable and a refresh. After a disable the animators probably come back in their default, asleep state. That is why the Attack and Shield branches only act when `IsActivate` is true, setting PetSleep to false and firing PetIsActive. An inactive one gets nothing, as the comment there says. During a refresh the animator keeps whatever state it had. An Attack pet that was awake and is now reported inactive would stay awake. The walk therefore takes a flag, false from OnEnable and true from the refresh. When it is set, an inactive Attack or Shield gets PetSleep set back to true.

I keep this behind the flag rather than setting PetSleep to true on every enable. I do not know the animators' default for that bool. Writing it on the enable path could change today's first-show pose for no reason, while the flag leaves the enable path exactly as it is.

Raid needs no such branch. It already fires Activate or Deactivate in both cases through the trigger helpers, and the walk assigns `mActivePetAnimator` right before those calls. I accept that a refresh with an unchanged active pet fires that pet's wake trigger again. That matches what an enable does, and the slot has no record of the previous activation state to compare with.

Here is a concrete case. The profile has Raid with SELECTED 1 and IsActivate true, and the player switches to Attack, giving Attack SELECTED 1 and IsActivate false and Raid SELECTED 0. Today, while the slot stays enabled, nothing changes: Raid stays visible, awake, and subscribed. With a refresh, the Raid handler is removed and both fields are cleared. The walk hides `_PfPetRaid`, shows `_PfPetAttack`, and sets its PetSleep to true. It then records Attack, subscribes to `AttackPetAnimatorEvent._ExitIdleLoopEvent`, and points `mActivePetAnimator` at the Attack animator. The gift box stays hidden.

A second case: every entry has SELECTED 0 after Raid was selected. Today a re-enable leaves `mSelectedPet` as Raid and `mActivePetAnimator` as the Raid animator. After the change both are None and null, all three pet objects are hidden, and the gift box is shown, instantiated under `_ParentBasket` if it does not exist yet.

The enable path stays the same for the existing test setup, which has Raid selected and active. The walk still shows `_PfPetRaid` and fires Activate through `mActivePetAnimator`. With no pet selected it still creates exactly one gift box child under the basket. The public names `mSelectedPet`, `TriggerPetActiveAnimation`, `TriggerPetInactiveAnimation` and the prefab fields keep their meaning. The new method is the only addition a caller sees.

Tests should pin down the following. A refresh from Raid to Attack hides Raid, shows Attack, and sets Attack's PetSleep to true when inactive. Raising the Raid idle-loop event after that refresh no longer reaches the slot. Two refreshes with the same selection leave a single subscription. A refresh on a disabled slot changes nothing. After any walk with no selected pet, `mSelectedPet` is None and `TriggerPetInactiveAnimation` leaves every animator untouched.

The comments need updating too. The header says the walk happens on each enable and should also describe the refresh. The `IsPetgift` summary says it is set on every enable, which now includes every refresh. The Attack/Shield comment says an inactive pet gets no trigger, which is still true, but it should now mention the sleep reset on refresh. I also document that `mSelectedPet` and `mActivePetAnimator` are cleared before each walk.

@@ -4,6 +4,8 @@
  * state and subscribes to that type's idle-loop event; with no selected pet, a gift box is shown
  * instead. When the idle loop ends and the profile no longer reports the pet as active, the pet is
  * sent to its inactive pose. OnDisable unsubscribes using the stored mSelectedPet.
+ * RefreshSelectedPet runs the same walk while the slot stays enabled, first dropping the previous
+ * pet's subscription, so a selection changed elsewhere shows up without toggling the slot.
  */
 using System;
 using UnityEngine;
@@ -36,21 +38,58 @@
     GameObject mPetGiftbox;
 
     /// <summary>
-    /// Set again on every enable, and cleared when a selected pet is found.
+    /// Set again on every enable or refresh, and cleared when a selected pet is found.
     /// </summary>
     bool IsPetgift = true;
 
+    /// <summary>
+    /// Type of the pet shown in the slot. Reset to None before every walk of the profile, so it
+    /// stays None when no pet is selected.
+    /// </summary>
     public PetType mSelectedPet = PetType.None;
 
     /// <summary>
-    /// Animator of the selected pet; both trigger helpers do nothing while it is null.
+    /// Animator of the selected pet; both trigger helpers do nothing while it is null. Cleared
+    /// together with mSelectedPet before every walk.
     /// </summary>
     Animator mActivePetAnimator;
 
     RaidPetAnimEventHandler mRaidPetAnimEventHandler;
 
+    /// <summary>
+    /// True between OnEnable and OnDisable; a refresh outside that window is ignored.
+    /// </summary>
+    bool mIsEnabled;
+
     void OnEnable()
     {
+        mIsEnabled = true;
+        ShowSelectedPet(false);
+    }
+
+    /// <summary>
+    /// Re-reads the profile and shows the pet that is selected now, for use while the slot stays
+    /// enabled. The previous pet's idle-loop subscription is dropped first so a pet that is no
+    /// longer selected cannot send the slot's animator to its inactive pose. A disabled slot
+    /// ignores the call; its next enable walks the profile anyway.
+    /// </summary>
+    public void RefreshSelectedPet()
+    {
+        if(!mIsEnabled)
+        {
+            return;
+        }
+        UnsubscribeIdleLoopEvent();
+        ShowSelectedPet(true);
+    }
+
+    void ShowSelectedPet(bool isRefresh)
+    {
+        // Forget the previous pet so a walk that finds no selected pet leaves nothing stale
+        // behind for OnDisable or the trigger helpers.
+        mSelectedPet = PetType.None;
+        mActivePetAnimator = null;
+
         PetDetails[] PetData = ProfileManager.Instance._UserProfile._UserScriptData._PetData;
         IsPetgift = true;
         for(int x = 0; x < PetData.Length; x++)
@@ -64,7 +103,8 @@
                     mAnimatorPetAttack = _PfPetAttack.GetComponentInChildren<Animator>();
                 }
                 // Attack and Shield wake through the PetSleep bool and the PetIsActive trigger; an
-                // inactive one gets no trigger here.
+                // inactive one gets no trigger here. On a refresh the animator keeps its state, so
+                // an inactive one is put back to sleep.
                 if(PetData[x].SELECTED == 1)
                 {
                     IsPetgift = false;
@@ -73,6 +113,10 @@
                     {
                         mAnimatorPetAttack.SetBool("PetSleep", false);
                         mAnimatorPetAttack.SetTrigger("PetIsActive");
+                    }
+                    else if(isRefresh)
+                    {
+                        mAnimatorPetAttack.SetBool("PetSleep", true);
                     }
                     mSelectedPet = PetType.Attack;
                     AttackPetAnimatorEvent._ExitIdleLoopEvent += ExitIdleLoopEvent;
@@ -129,6 +173,10 @@
                         mAnimatorPetShield.SetBool("PetSleep", false);
                         mAnimatorPetShield.SetTrigger("PetIsActive");
                     }
+                    else if(isRefresh)
+                    {
+                        mAnimatorPetShield.SetBool("PetSleep", true);
+                    }
                     mSelectedPet = PetType.Shield;
                     ShieldPetAnimatorEvent._ExitIdleLoopEvent += ExitIdleLoopEvent;
                     mActivePetAnimator  = mAnimatorPetShield;
@@ -160,6 +208,15 @@
 
     void OnDisable()
     {
+        mIsEnabled = false;
+        UnsubscribeIdleLoopEvent();
+    }
+
+    /// <summary>
+    /// Drops the idle-loop subscription of mSelectedPet; nothing happens when it is None.
+    /// </summary>
+    void UnsubscribeIdleLoopEvent()
+    {
         if(mSelectedPet == PetType.Raid)
         {
             RaidPetAnimatorEvent._ExitIdleLoopEvent -= ExitIdleLoopEvent;
